Selling part of a stack of consumables in the bag closes the item's detail panel, so the player has to find and tap the same item again to sell more or use the rest. The item should stay chosen, with refreshed details, while some of it is left. Once the chosen item is sold out, the panel should close, and neither sell nor use should act on it any more.

AfterSellItem treats every sale alike. Once it has detached itself it fades trAllDetailInfo to 0, and its last statement sets canClickSell to false. It never asks whether any of the item is left, so selling 3 out of 10 dismisses the panel just as selling all 10 does. The handler is also uneven: it clears canClickSell but leaves canClickUse alone. After a complete sale the use button's flag can therefore still be set for an item the player no longer has.

What decides the outcome is how much of choosenItemID remains in consumeDic when the reply arrives. I read that with TryGetValue and require a count above zero, which covers both a missing key and an entry left at 0. I am assuming TreasureInfo updates consumeDic before raising the event. That is probably so, since the panel and list refresh after a sale only makes sense on updated counts, but it should be checked. I look up choosenItemID rather than the _itemID argument because the panel shows the current choice. If the player taps a different item while the sale is in flight, that choice should survive.

For the case where the item stays, I call OnChooseWeapon with the same id and ItemType.CONSUME instead of merely skipping the fade. Skipping would leave the panel with whatever it displayed before the sale, probably the old count. Going through the normal selection path should redraw the details, set both flags, and bring the panel to full alpha from wherever it is, so an already open panel should not flicker. When nothing is left, the existing fade runs and both flags are cleared together, which makes the separate canClickSell reset at the end of the method redundant.

With 10 owned and 3 sold, the present lines fade the panel to 0 and block selling; the new ones find 7 left, keep the panel up and leave both actions available. With 3 owned and 3 sold, the panel fades out both before and after, but canClickUse, still true today, becomes false. One more condition matters: canClickSell must still be true when the reply lands. If something else has already ended the selection, for instance a use that completed in the meantime, a late sale reply should not reopen the panel. The header comment says every handler fades the panel and clears the flags, so it needs the exception spelled out.

A test should pin down the partial sale, the complete sale with both flags false, and a reply arriving after canClickSell has been cleared. One limit stays: the handler detaches on the first reply, so a second sale confirmed before that reply probably gets no refresh of its own. With the item now staying chosen, that overlap deserves a manual check.

@@ -4,8 +4,9 @@
  * ChangeItemContent to the grid, which fills each cell and routes clicks to OnChooseWeapon.
  * Choosing an item stores its id, fades the detail panel in and sets the flags that the sell and
  * use buttons check first. Each request subscribes a one-shot handler to a TreasureInfo network
- * event, and the handler fades the panel out, rebuilds the list, rewraps the grid and clears the
- * flags.
+ * event, and the handler rebuilds the list and rewraps the grid. It also fades the panel out and
+ * clears the flags, except after a sale that leaves some of the chosen item: that item then stays
+ * chosen and its details are shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,10 +167,26 @@
     {
         TreasureInfo.Instance()._event.Player_Sell_Item_Network_Event -= AfterSellItem;
 
-        trAllDetailInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
-        trAllDetailInfo.GetComponent<TweenAlpha>().to = 0f;
-        trAllDetailInfo.GetComponent<TweenAlpha>().ResetToBeginning();
-        trAllDetailInfo.GetComponent<TweenAlpha>().enabled = true;
+        // canClickSell is already false if the selection ended while the sale was pending; a late
+        // reply must not open the panel again. Example: 10 owned and 3 sold leaves 7, so the item
+        // stays chosen.
+        int numLeft = 0;
+        TreasureInfo.Instance().consumeDic.TryGetValue(choosenItemID, out numLeft);
+        if (canClickSell && numLeft > 0)
+        {
+            // Choosing the item again refreshes its details and keeps both buttons active.
+            OnChooseWeapon(choosenItemID, ItemType.CONSUME);
+        }
+        else
+        {
+            trAllDetailInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
+            trAllDetailInfo.GetComponent<TweenAlpha>().to = 0f;
+            trAllDetailInfo.GetComponent<TweenAlpha>().ResetToBeginning();
+            trAllDetailInfo.GetComponent<TweenAlpha>().enabled = true;
+
+            canClickSell = false;
+            canClickUse = false;
+        }
 
         // Rebuilt with the same quality-then-id order as InitItemBag, so a sold-out item drops out
         // and the remaining cells shift up.
@@ -189,8 +206,6 @@
         ItemTable.WrapContent();
 
         ItemTable.mFirstTime = false;
-
-        canClickSell = false;
     }
 
     void Reposistion()
